The output tests in OutputTests leave process-wide state behind. Console output is redirected and never restored, the temporary compile log is never deleted, and the UDP server and the log level stay in their changed state whenever an assertion fails partway through. Coverage is also thin. The UDP test only proves that a single message arrives, and the log test only proves that logging can be turned off, not that it comes back. Each test should clean up after itself even when it fails. The tests should also check that several UDP messages are shown in the order sent, and that logging works again after being switched back on.

The UDP test and the compile-log test in this class call `captureConsole`, which swaps `Console.Out` for a fresh `StringWriter` and never puts the original back. After the first of them runs, every later write to the console in the process lands in a writer that nobody reads. That includes tests in other classes. To fix it, the class should remember `Console.Out` when it is constructed and restore it in `Dispose`. xUnit builds a new instance of the test class for every test and disposes it afterwards, so making `OutputTests` implement `IDisposable` puts the restore after every case with no change to the test bodies. `IDisposable` lives in `System`, which is already imported.

The UDP test has the same weakness. `udpServer.closeUdp()` and the final `new UdpClient(...).Close()` sit after the assertion. If `Assert.Equal` throws, the server stays bound and its receive loop probably keeps running for the rest of the run. Moving the shutdown into a `finally` guarantees it runs. The compile-log test creates a file with `Path.GetTempFileName()` and never deletes it, so it should get a `finally` with `File.Delete(logfile)`. The log test turns the level to `LOG_LEVEL.OFF` and only sets `INFO` again on the next line. If `Log.LOGI` threw in between, logging would stay off for everything that follows, so that restore belongs in a `finally` as well.

For coverage, the UDP test only shows that one non-null message reaches the console and that a null one does not. Showing several compile lines one after another is the server's real job, and nothing checks that. A second case should send two messages and expect both lines in order. Written inline, that case would copy the whole block: finding a free port, starting the server with `startUdp` and `startUdpMag`, building packets with `StringUtile.splicing` under the same `Compile` key and `StringUtile.MSG`, and closing the server. I'd rather pull those steps into small private helpers next to `captureConsole`. Both UDP cases then read as: start, send, wait, assert, stop. The helpers call only what the test already calls, in the same way.

The waiting loop has to change for the new case. Today it polls up to 100 times at 50 ms and stops as soon as `console.ToString().Length` is non-zero. With two messages, it could return the moment the first line arrives. The assertion would then see only "main.c(12): warning C280\n" and fail at random. The helper should instead wait until the captured text ends with the expected final line, keeping the same 100 × 50 ms limit, and then return the whole captured text. The assertions still compare that full text with `Assert.Equal`, so no check becomes looser.

Here is what that means for the existing case. Sending null and then the C280 message produces "main.c(12): warning C280\n". Under the current lines the loop exits on the first non-empty output. Under the new lines it exits once the text ends with "C280\n", and the equality then fails if the null packet printed anything before the real line. That check is at least as strict as before. For the new case, sending the C280 message and then a message whose `msg` is "0 Error(s)" should produce "main.c(12): warning C280\n0 Error(s)\n". The loop waits for the "0 Error(s)\n" ending, so the test cannot stop after only the first line.

Order is the main edge case. On loopback, datagrams from one socket are in practice delivered in the order sent, and the server most likely prints each one as it receives it. The expected ordering is probably safe, though I'd keep an eye on whether the server ever handles packets on separate threads. The port-probing trick stays as it is: bind to port 0, read the assigned port, release it. It moves into the start helper, which returns the server and hands the port back through an `out` parameter. The start step also stays before `captureConsole`, as today, so any startup output is not captured.

The `sendMsgs` helper takes `params string[]`. A call with a null followed by a JSON string binds in expanded form with two elements, which keeps the existing null-then-message sequence exactly. Because `port` is assigned by the start helper before the `try` begins, the `finally` can pass it to the stop helper without an unassigned-variable error.

For the log test, the name says output reaches the appender "until turned off". The test stops short of showing that turning it back on works. After restoring `LOG_LEVEL.INFO`, I'll log "文件上传时间：56" and assert that it appears in the `MemoryAppender` events. Meanwhile "文件上传时间：34", logged while off, must still be absent. If `setLogeLevel` did not really restore the threshold, logging would silently stay dead for the rest of the run, and nothing would notice.

No production code changes, and every existing assertion keeps its exact expected text, including "编译结果刷新失败！\n" in the compile-log case. That case's body only moves inside a `try` so its temporary file is removed whether or not the comparison passes.

@@ -13,8 +13,15 @@
 
 namespace HttpClient.Tests
 {
-    public class OutputTests
+    public class OutputTests : IDisposable
     {
+        private readonly TextWriter originalOut = Console.Out;
+
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+        }
+
         private static StringWriter captureConsole()
         {
             StringWriter console = new StringWriter();
@@ -22,45 +29,94 @@
             return console;
         }
 
-        [Fact]
-        public void UdpServerShowsEachMsgUntilClosed()
+        private static UdpServer startServer(out int port)
         {
-            int port;
             using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             UdpServer udpServer = new UdpServer();
             Assert.True(udpServer.startUdp("127.0.0.1", port));
             Assert.True(udpServer.startUdpMag("127.0.0.1", port.ToString()));
-            StringWriter console = captureConsole();
+            return udpServer;
+        }
 
+        private static void stopServer(UdpServer udpServer, int port)
+        {
+            udpServer.closeUdp();
+            new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
+        }
+
+        private static void sendMsgs(int port, params string[] msgs)
+        {
             using (UdpClient sender = new UdpClient())
             {
-                foreach (string msg in new[] { null, "{\"msg\":\"main.c(12): warning C280\"}" })
+                foreach (string msg in msgs)
                 {
                     byte[] buf = StringUtile.splicing(new Dictionary<string, string> { { "Compile", "" } }, msg, StringUtile.MSG);
                     sender.Send(buf, buf.Length, new IPEndPoint(IPAddress.Loopback, port));
                 }
             }
-            for (int i = 0; i < 100 && console.ToString().Length == 0; i++)
+        }
+
+        private static string waitForConsole(StringWriter console, string expectedEnd)
+        {
+            for (int i = 0; i < 100 && !console.ToString().EndsWith(expectedEnd); i++)
                 Thread.Sleep(50);
-            Assert.Equal("main.c(12): warning C280\n", console.ToString());
+            return console.ToString();
+        }
 
-            udpServer.closeUdp();
-            new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
+        [Fact]
+        public void UdpServerShowsEachMsgUntilClosed()
+        {
+            int port;
+            UdpServer udpServer = startServer(out port);
+            try
+            {
+                StringWriter console = captureConsole();
+                sendMsgs(port, null, "{\"msg\":\"main.c(12): warning C280\"}");
+                Assert.Equal("main.c(12): warning C280\n", waitForConsole(console, "C280\n"));
+            }
+            finally
+            {
+                stopServer(udpServer, port);
+            }
+        }
+
+        [Fact]
+        public void UdpServerShowsSeveralMsgsInSendOrder()
+        {
+            int port;
+            UdpServer udpServer = startServer(out port);
+            try
+            {
+                StringWriter console = captureConsole();
+                sendMsgs(port, "{\"msg\":\"main.c(12): warning C280\"}", "{\"msg\":\"0 Error(s)\"}");
+                Assert.Equal("main.c(12): warning C280\n0 Error(s)\n", waitForConsole(console, "0 Error(s)\n"));
+            }
+            finally
+            {
+                stopServer(udpServer, port);
+            }
         }
 
         [Fact]
         public void FlushCompileLogShowsTheLogLines()
         {
             string logfile = Path.GetTempFileName();
-            File.WriteAllLines(logfile, new[] { "main.c(12): warning C280", "0 Error(s)" });
-            StringWriter console = captureConsole();
+            try
+            {
+                File.WriteAllLines(logfile, new[] { "main.c(12): warning C280", "0 Error(s)" });
+                StringWriter console = captureConsole();
 
-            Client client = new Client("127.0.0.1", "0", "APPROM_1.bin", logfile, 1000);
-            client.flushCompileLog(logfile);
-            client.flushCompileLog(logfile + ".none");
-            Assert.Equal("main.c(12): warning C280" + Environment.NewLine + "0 Error(s)" + Environment.NewLine
-                + "编译结果刷新失败！\n", console.ToString());
+                Client client = new Client("127.0.0.1", "0", "APPROM_1.bin", logfile, 1000);
+                client.flushCompileLog(logfile);
+                client.flushCompileLog(logfile + ".none");
+                Assert.Equal("main.c(12): warning C280" + Environment.NewLine + "0 Error(s)" + Environment.NewLine
+                    + "编译结果刷新失败！\n", console.ToString());
+            }
+            finally
+            {
+                File.Delete(logfile);
+            }
         }
 
         [Fact]
@@ -72,9 +128,18 @@
             Assert.Contains(appender.GetEvents(), e => e.RenderedMessage.Contains("文件下载时间：12"));
 
             Log.setLogeLevel(LOG_LEVEL.OFF);
-            Log.LOGI("文件上传时间：34");
-            Log.setLogeLevel(LOG_LEVEL.INFO);
+            try
+            {
+                Log.LOGI("文件上传时间：34");
+            }
+            finally
+            {
+                Log.setLogeLevel(LOG_LEVEL.INFO);
+            }
             Assert.DoesNotContain(appender.GetEvents(), e => e.RenderedMessage.Contains("文件上传时间：34"));
+
+            Log.LOGI("文件上传时间：56");
+            Assert.Contains(appender.GetEvents(), e => e.RenderedMessage.Contains("文件上传时间：56"));
         }
     }
 }
